Asking a style property handle whether it has an override, or for its style element or attribute, is unsafe when that call is the last use of the object. Nothing holds the wrapper while the native side is working, so a garbage collection at that moment can let the wrapped handle go and the answer may come from freed memory. The calls that set or clear style state hold it only when they return normally. The wrapper should stay alive until every native call has finished, whether it returns or throws. Results and exceptions must stay as they are.

All six methods work the same way: they ask getWrappedClass() for the wrapped block, read a long from its start, and pass that long to a static method on commons.StylePropertyHandle. Once the long has been read, it is just a number. It does not refer to the wrapper or to the wrapped block, so as far as the garbage collector is concerned, nothing ties the running native call to the managed object it came from.

In hasStyleOverride, getStyleElement and getStyleAttribute, the result is assigned to _ret_val and returned from inside the try block. Nothing after the native call mentions this. The runtime is allowed to treat an object as dead after its last use, even while one of its own methods is still running, so the wrapper may be collected while the native side is still using the number. That is the bug, and it shows only under optimised code and unlucky timing.

The damage depends on what happens when the wrapped object goes away. I expect the wrapper or the object behind getWrappedClass() to release native memory in a finalizer, because the existing KeepAlive comment in the setters speaks of it being destroyed. That release code still has to be checked, but the comment would make little sense if nothing were freed. If the caller keeps its own reference and uses it later, there is no hazard. It is the last call on a handle that is exposed.

Take getStyleElement on a handle whose block holds the value 4096, where the native property would answer 2. With the present lines, 4096 is read, the wrapper has no further use, and a collection at that point may finalize it. The native side then reads through 4096 after the memory is gone, and may hand back 2, some leftover integer, or an access violation. With the new lines, the wrapper is still needed after the call, so it cannot be finalized before the native side answers, and the caller gets (StyleElement)2.

The leftover integer is the nastiest of those outcomes. The result is cast straight to the enum, and the comment above that cast says an unmatched value raises nothing. A wrong answer would therefore travel on as an odd StyleElement or AttributeNames, far from its cause. hasStyleOverride is worse still in that respect, because any bool it returns looks plausible.

The setters and clearStyleOverride already call System.GC.KeepAlive(this), but after the try and catch. On a normal return that is enough, since this is still needed once the call comes back. When the native call throws, the catch block throws again and control never reaches that line. The code therefore makes no promise about the wrapper while an exception is on its way out, when native clean-up may still be running against the same object. That window is narrow and I consider it the lesser half of the problem, but it is the same gap.

The smallest repair would copy the setter pattern into the three getters: move the return below the try statement and put KeepAlive in front of it. It would cure the common case, but it would also spread the weaker form to three more methods. A finally block covers both exits with one statement, and it lets the getters keep their return where it is. KeepAlive in a finally counts as a use on every path out of the try, which is exactly the lifetime I want to state.

I considered pinning the wrapper with a GCHandle or holding it in a field somewhere. Both are heavier than needed and bring their own release to get wrong. KeepAlive costs practically nothing at run time, and the class already relies on it, so staying with it keeps one idea in the code instead of two.

I also want the read of the native value to stand on its own line, in a local called _native_val, before the call. Today the dereference is buried in the argument list, which hides the point where the managed reference is lost. Splitting it changes no order: the block was already read before the native method was entered, and the local has the same type, long, as the expression it replaces. Should getWrappedClass() fail, it still fails inside the same try and passes through the same catch.

The catch blocks stay as they are, including throw _e. One could argue about how that treats the stack trace, but it has nothing to do with object lifetime, and callers should see the same exceptions as today. The finally adds no exception of its own, because KeepAlive does no work. Return values, the enum casts and the arguments handed to the native side are equally unaffected.

Some cases remain outside this. KeepAlive protects against the collector only; if another thread explicitly releases or replaces the wrapped handle during a call, the number in _native_val goes stale just as before. The class summary already says that the wrapped handle must still be set when the call is made, and that requirement stands. I extend the summary to say what the class now does promise, so that anyone adding a seventh call knows to follow it. The KeepAlive comment also needs new wording, since it speaks of use in the function return, while the real concern is the call in progress.

A test for this has to provoke the timing. The useful shape is a native stand-in that, while it is being called, forces a collection, waits for pending finalizers, and then checks that the block behind the number has not been released. The handle must be created in a separate method that is not inlined, with no reference kept by the test, and the code must be built with optimisation, because a debug build extends lifetimes and would pass either way.

That test should run over all six methods, since each has its own native call. A second variant should let the stand-in throw after the forced collection, and check both that the block survived up to the throw and that the caller receives the same exception object. Ordinary round trips, such as setting an element and reading it back or clearing and then asking hasStyleOverride, are worth having to show that results are unchanged, but they cannot detect the lifetime fault by themselves.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Forwards style override calls to the native property. Every call reads the first 8 bytes of
     /// the wrapped block as the native object value, so the wrapped handle must still be set when
-    /// the call is made.
+    /// the call is made. That value is a plain number and keeps nothing alive by itself, so every
+    /// call also holds this wrapper until the native side has finished, whether it returns or
+    /// throws. Any call added here has to do the same.
     /// </summary>
     public class StylePropertyHandleWrapper :
         PropertyHandleWrapper,
@@ -22,12 +24,19 @@
                 {
                     // The native side returns a single byte, marshalled as U1, that is read as the
                     // bool.
-                    _ret_val = commons.StylePropertyHandle.hasStyleOverride(*(long*)getWrappedClass().op_PointerDereference());
+                    long _native_val = *(long*)getWrappedClass().op_PointerDereference();
+                    _ret_val = commons.StylePropertyHandle.hasStyleOverride(_native_val);
                     return _ret_val;
                 }
                 catch (System.Exception _e)
                 {
                     throw _e;
+                }
+                finally
+                {
+                    //Use KeepAlive so that getWrappedClass() isn't destroyed while the native call
+                    //is still running, whether the call returns or throws
+                    System.GC.KeepAlive(this);
                 }
             }
         }
@@ -41,15 +50,20 @@
                 {
                     // Clears the style override on the native property. hasStyleOverride() reads
                     // that state back.
-                    commons.StylePropertyHandle.clearStyleOverride(*(long*)getWrappedClass().op_PointerDereference());
+                    long _native_val = *(long*)getWrappedClass().op_PointerDereference();
+                    commons.StylePropertyHandle.clearStyleOverride(_native_val);
                 }
                 catch (System.Exception _e)
                 {
                     throw _e;
                 }
+                finally
+                {
+                    //Use KeepAlive so that getWrappedClass() isn't destroyed while the native call
+                    //is still running, whether the call returns or throws
+                    System.GC.KeepAlive(this);
+                }
             }
-            //Use KeepAlive so that getWrappedClass() isn't destroyed when used in the function return and might be still used later on
-            System.GC.KeepAlive(this);
         }
         
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -60,15 +74,20 @@
                 try
                 {
                     // The enum is handed to the native side unchanged. No validation is done here.
-                    commons.StylePropertyHandle.setStyleElement(*(long*)getWrappedClass().op_PointerDereference(), (styleElement));
+                    long _native_val = *(long*)getWrappedClass().op_PointerDereference();
+                    commons.StylePropertyHandle.setStyleElement(_native_val, (styleElement));
                 }
                 catch (System.Exception _e)
                 {
                     throw _e;
                 }
+                finally
+                {
+                    //Use KeepAlive so that getWrappedClass() isn't destroyed while the native call
+                    //is still running, whether the call returns or throws
+                    System.GC.KeepAlive(this);
+                }
             }
-            //Use KeepAlive so that getWrappedClass() isn't destroyed when used in the function return and might be still used later on
-            System.GC.KeepAlive(this);
         }
         
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -81,12 +100,19 @@
                 {
                     // The native integer is cast straight to StyleElement. A value with no
                     // matching member still produces an enum value; no exception is thrown.
-                    _ret_val = (StyleElement)commons.StylePropertyHandle.getStyleElement(*(long*)getWrappedClass().op_PointerDereference());
+                    long _native_val = *(long*)getWrappedClass().op_PointerDereference();
+                    _ret_val = (StyleElement)commons.StylePropertyHandle.getStyleElement(_native_val);
                     return _ret_val;
                 }
                 catch (System.Exception _e)
                 {
                     throw _e;
+                }
+                finally
+                {
+                    //Use KeepAlive so that getWrappedClass() isn't destroyed while the native call
+                    //is still running, whether the call returns or throws
+                    System.GC.KeepAlive(this);
                 }
             }
         }
@@ -99,15 +125,20 @@
                 try
                 {
                     // The enum is handed to the native side unchanged. No validation is done here.
-                    commons.StylePropertyHandle.setStyleAttribute(*(long*)getWrappedClass().op_PointerDereference(), (styleAttribute));
+                    long _native_val = *(long*)getWrappedClass().op_PointerDereference();
+                    commons.StylePropertyHandle.setStyleAttribute(_native_val, (styleAttribute));
                 }
                 catch (System.Exception _e)
                 {
                     throw _e;
                 }
+                finally
+                {
+                    //Use KeepAlive so that getWrappedClass() isn't destroyed while the native call
+                    //is still running, whether the call returns or throws
+                    System.GC.KeepAlive(this);
+                }
             }
-            //Use KeepAlive so that getWrappedClass() isn't destroyed when used in the function return and might be still used later on
-            System.GC.KeepAlive(this);
         }
         
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -120,13 +151,20 @@
                 {
                     // The native integer is cast straight to AttributeNames. A value with no
                     // matching member still produces an enum value; no exception is thrown.
-                    _ret_val = (AttributeNames)commons.StylePropertyHandle.getStyleAttribute(*(long*)getWrappedClass().op_PointerDereference());
+                    long _native_val = *(long*)getWrappedClass().op_PointerDereference();
+                    _ret_val = (AttributeNames)commons.StylePropertyHandle.getStyleAttribute(_native_val);
                     return _ret_val;
                 }
                 catch (System.Exception _e)
                 {
                     throw _e;
                 }
+                finally
+                {
+                    //Use KeepAlive so that getWrappedClass() isn't destroyed while the native call
+                    //is still running, whether the call returns or throws
+                    System.GC.KeepAlive(this);
+                }
             }
         }
     }
